A sheet's gear records how many of each item are held and which items are worn, but the two can contradict each other. Equipping an item the sheet does not hold, or holds zero of, still marks it as worn. Gear whose last copy is gone also stays worn when something else is put on. After equipping, the worn list should name only held gear, each item once and in the order it was put on. Asking for gear that is not held should leave it unworn without raising an error, so a sheet never fights in equipment it lacks.

SheetInventory keeps two records side by side: the Inventory dictionary, which maps a gear name to how many are held, and the equipped list, which names what is worn. Its summary describes both, and Equip is the operation that should tie them together. Today it does not. Equip looks only at equipped, adds the name if it is not there yet, and never consults Inventory. Any string handed to it becomes worn gear.

The simplest failing case is an empty Inventory and a call to Equip("Shield"). The present check finds no "Shield" in equipped and adds it, so the sheet wears a shield while holding none. The same happens with a "Shield" entry whose count is 0. A dictionary of counts makes that state easy to reach, because code that spends or gives away an item can lower the number without deleting the key. A plain ContainsKey test would therefore be too weak, and I want the count itself to decide.

The second case is gear that was worn properly and then lost. Take Inventory with "Longsword" at 0 and "Mace" at 1, and equipped holding "Longsword" from earlier. Equip("Mace") today leaves equipped as "Longsword", "Mace", so the lost sword is still worn beside its replacement. With the new lines Equip first takes off every worn name that is no longer held, then adds the mace, and equipped ends as just "Mace". In the first case the new lines leave equipped empty.

I put the rule for holding something in one small private method, IsHeld: the name is present in Inventory and its count is above zero. Both the sweep and the request use it, so they cannot disagree about a zero count. The sweep is a RemoveAll on equipped, which keeps the remaining names in their existing order. The Contains check stays, so equipping a held item twice still lists it once, even when two copies are held. Whether two copies of one weapon may be worn together is a separate rule, and I leave it alone.

One alternative is to treat Equip as proof of possession and write a count of 1 into Inventory when the name is missing. That makes the records agree, but it creates gear out of a request to wear it, and it would make a later Inventory.Add for the same name throw on a duplicate key. Refusing is the more honest reading of how many are held. Throwing from Equip is another option, but the method returns nothing and raises nothing for missing gear now, so an exception would turn a bad request into a broken page. Quietly leaving the item off is gentler.

Another possibility is to clean equipped every time it is read, by turning the field into a property. That would catch a lost item sooner, but it is dangerous for code that fills equipped directly before it fills Inventory: each access would discard the names added so far. Keeping both as plain public fields, and reconciling only inside Equip, leaves such direct use as it is. The price is that lowering a count does not by itself take gear off; the correction comes with the next Equip call. I say so in the comments, so nobody relies on more than that.

Null needs a little care. Equip(null) currently puts a null into equipped, whereas a dictionary lookup with a null key throws. IsHeld therefore answers false for null before it touches the dictionary. A null request is ignored like any other gear that is not held, and a null that is already in equipped is swept out instead of making the sweep fail. This is part of the same rule, since a missing name can never be held.

The order of calls now matters: the count has to be in Inventory before Equip is asked to wear the item. Code that hands out starting gear or copies gear from one sheet to another probably adds the counts first, but that still has to be checked wherever Equip is called. A caller that equips first and adds second would find the item unworn, with no error to point at it. The comment on Equip states this requirement, because it is the one thing a caller can notice in otherwise valid use.

The signature stays void with a single string, and the names and types of Inventory and equipped do not change, so existing calls compile as they are. The two fields get comments of their own, because a zero count meaning not held, and the worn list being reconciled only on Equip, are now facts the code depends on.

A test should pin down equipping with no entry, with a count of 0 and with a count of 1, checking the contents of equipped each time. It should also cover the lost longsword case, a repeated call for an item held twice, which must list it once, and several held items keeping their order when one between them is lost. A null request that leaves equipped unchanged completes the set.

@@ -67,20 +67,50 @@
 	}
 
 	/// <summary>
-	/// Gear by name with how many are held, and what is worn.
+	/// Gear by name with how many are held, and what is worn. Only held gear can be put on, and
+	/// gear that is no longer held comes off the next time something is equipped.
 	/// </summary>
 	public class SheetInventory
 	{
+		/// <summary>
+		/// How many of each gear are held. A name with a count of zero or less is not held.
+		/// </summary>
 		public Dictionary<string, int> Inventory = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Names of the gear worn, in the order it was put on. Changing the counts in Inventory
+		/// does not touch this list; Equip brings it back in line.
+		/// </summary>
 		public List<string> equipped = new List<string>();
 
+		/// <summary>
+		/// Puts on a held item, once however many are held, and takes off whatever is no longer
+		/// held. The item must be counted in Inventory first: gear that is not held stays unworn.
+		/// </summary>
 		public void Equip(string item)
 		{
-			if (!this.equipped.Contains(item))
+			this.TakeOffLostGear();
+			if (this.IsHeld(item) && !this.equipped.Contains(item))
 			{
 				this.equipped.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Whether at least one of the item is held; a missing name never is.
+		/// </summary>
+		private bool IsHeld(string item)
+		{
+			int count;
+			return item != null && this.Inventory.TryGetValue(item, out count) && count > 0;
+		}
+
+		/// <summary>
+		/// Takes off worn gear whose last copy is gone; the rest keeps its order.
+		/// </summary>
+		private void TakeOffLostGear()
+		{
+			this.equipped.RemoveAll(worn => !this.IsHeld(worn));
 		}
 	}
 
